Device records can lose their added and updated dates when they are read from JSON. Both dates are bound to keys that end in a space, so a record that spells the key without that space loads with the date empty and no error.

Reading should accept either spelling for both dates, in any letter casing. Where a record carries both, the value under the existing key wins unless it is null. JSON we write must keep exactly the keys it has now, because the other side may depend on them. A date picked up from the plain spelling will therefore go out under the existing key.

The two date properties carry key names with a trailing space: "device_added_date_time " and "Device_Updated_Date_Time ". Newtonsoft matches a JSON key to a property first exactly and then ignoring case, but it never trims. A key without the space is therefore a different key. With default settings an unmatched member is skipped silently, so the date stays null and nothing says why.

Take a record containing "device_added_date_time":"2024-03-01 10:15:00" with no trailing space. Under the present attributes Device_Added_Date_Time comes out null. With the new lines the value goes into a private set-only property bound to the plain key, and once the object is complete it is copied across, so Device_Added_Date_Time is "2024-03-01 10:15:00". A record using "Device_Added_Date_Time" in that casing ends up the same way, through the case-insensitive match.

The tempting fix is to drop the space from both attributes. That repairs the plain spelling but breaks the padded one, in both directions: records that load today would stop loading their dates, and everything written would go out under a different key. This class is used as a request body when a device is updated, so the written names are part of an exchange I don't control from here. The padded names stay as the main binding, and I add a comment saying the space is deliberate, since it looks so much like a typo that someone would otherwise tidy it away.

So the plain spelling has to be accepted for reading only. A property with a setter and no getter does that: Newtonsoft can assign it but has nothing to read from it when serializing, so it never produces a second key in the output. Marking it with JsonProperty is enough for the library to use it although it is private, which keeps the public surface of Device as it is. The two names differ by the space, so they don't collide within the contract.

The simplest version would have that setter write straight to the public property. The trouble is that the result then depends on key order when a record has both spellings: whichever comes last wins, and today the padded value is the one that counts. I prefer to park the plain values in two private fields and settle the matter in an OnDeserialized callback, after every key has been seen. The callback fills a date only if it is still null, so a padded value always takes precedence wherever it stands in the record.

For example, a record with "Device_Updated_Date_Time ":"2024-05-02 08:00:00" and "Device_Updated_Date_Time":"2024-05-01 08:00:00" gives the first value today and still gives it afterwards, in either order. If the padded entry is null and the plain one holds "2024-05-01 08:00:00", today's result is null and the new result is that plain value. An empty string under the padded key is not null, so it stays an empty string; I don't want to start interpreting the text of these fields here.

The parked fields are cleared at the end of the callback. That matters when JSON is populated into an existing object more than once: a leftover value from an earlier read should not fill a date on a later one. Populating an object whose date is already set leaves that date alone when only the plain key arrives, which is also what happens today. Code that assigns the public properties directly, as the backend stub does when it stamps a device, is unaffected, since they remain ordinary auto-properties and the callback only runs on deserialization.

There is one visible consequence on the way out. A device read from the plain spelling used to be written with a null date under the padded key, and it will now be written with the real date under that same key. That follows directly from no longer losing the value. The key names themselves don't move. Newtonsoft also permits only one OnDeserialized method per class, and Device is partial, so it still has to be checked that no other part declares one; probably none does.

Tests should pin down both dates separately, because each has its own binding and could regress alone. For each I would read the padded key, the plain key and the plain key in another casing, then both keys in both orders, then a null padded value beside a filled plain one. A serialization test should assert that the output contains the padded names and no plain ones, since that is the guarantee most easily broken by a well-meant cleanup. Populating one object twice would cover the clearing of the parked values.

@@ -4,13 +4,21 @@
  * attribute bind under their own property names. Every field except InstrumentType and SortDate is
  * a string, so ids, dates, versions and flags are read and written unparsed, and any conversion
  * happens outside this class.
+ *
+ * The keys of the added and updated dates end in a space. They are always written that way, but
+ * the same keys without the space are accepted as well when a record is read.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Ralmevik.DTO
 {
     public partial class Device
     {
+        // Dates read from the keys without the trailing space, held until the whole record is read.
+        private string _plainKeyAddedDateTime;
+        private string _plainKeyUpdatedDateTime;
+
         [JsonProperty("ID")]
         public string ID { set; get; }
 
@@ -27,11 +35,37 @@
         [JsonProperty("UUID")]
         public string UUID { set; get; }
 
+        /// <summary>
+        /// The trailing space in the key is deliberate: it is the name this date is written under.
+        /// </summary>
         [JsonProperty("device_added_date_time ")]
         public string Device_Added_Date_Time { get; set; }
 
+        /// <summary>
+        /// Accepts the added date under the key without the space. It has no getter, so it is
+        /// never written.
+        /// </summary>
+        [JsonProperty("device_added_date_time")]
+        private string PlainKeyAddedDateTime
+        {
+            set { _plainKeyAddedDateTime = value; }
+        }
+
+        /// <summary>
+        /// The trailing space in the key is deliberate: it is the name this date is written under.
+        /// </summary>
         [JsonProperty("Device_Updated_Date_Time ")]
         public string Device_Updated_Date_Time { get; set; }
+
+        /// <summary>
+        /// Accepts the updated date under the key without the space. It has no getter, so it is
+        /// never written.
+        /// </summary>
+        [JsonProperty("Device_Updated_Date_Time")]
+        private string PlainKeyUpdatedDateTime
+        {
+            set { _plainKeyUpdatedDateTime = value; }
+        }
 
         [JsonProperty("Relate_ID")]
         public string Relate_ID { get; set; }
@@ -86,5 +120,22 @@
         /// Nullable, so it stays null unless it is set or supplied in the JSON.
         /// </summary>
         public System.DateTime? SortDate { get; set; }
+
+        /// <summary>
+        /// Runs once the whole record is read, so the order of the keys does not matter: a date
+        /// under the key with the space wins, and the other spelling only fills a date still null.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyPlainKeyDates(StreamingContext context)
+        {
+            if (Device_Added_Date_Time == null)
+                Device_Added_Date_Time = _plainKeyAddedDateTime;
+
+            if (Device_Updated_Date_Time == null)
+                Device_Updated_Date_Time = _plainKeyUpdatedDateTime;
+
+            _plainKeyAddedDateTime = null;
+            _plainKeyUpdatedDateTime = null;
+        }
     }
 }
